Once enable flags have been changed and saved for a bid, the working folder's parameter file always wins over the built-in template, and nothing in the manager takes a user back to the shipped settings. Someone who has switched several checks off must remember and undo each one by hand, and a forgotten check stays off in every later run. Please let callers restore the default check parameters for the bid's own tender type. The restored settings should survive a reload and apply to the projects already loaded. Asking before the bid is initialised should fail with a clear message.

Init treats the embedded template as a one-time seed. When no file exists at CheckParamPath, it finds the TenderParam whose ProjectType equals the bid's type, puts it in CheckParams and saves it. From then on a later Init for the same ID reads that file instead of the resource, so flags written by SaveCheckParamConfigDB are kept. That is deliberate and right for ordinary use, but it means the shipped values are out of reach as soon as the first Init has run.

Two things stand in the way of a restore. The code that picks the template sits inside the branch for a missing file, so nothing else can call it. The tender type it compares against is a local variable in Init, so it is gone by the time a user wants the defaults back. I need the selection in a place both paths can share, and I need the type remembered on the instance.

The obvious alternative is to have the caller delete the saved file and run Init again. I don't like that: Init does far more than settle parameters, since it also parses the bid and builds projects, and repeating it on a live manager probably duplicates work or state. Another option is to walk the template and copy only the IsEnable values across, but that leaves any other difference in the saved element untouched. Taking the whole template element again is simpler and matches what a first Init produces.

So RestoreDefaultCheckParams loads the template through LoadDefaultCheckParams, saves it to CheckParamPath, assigns it to CheckParams and then calls ResetProjects. The last step matters because the restore installs a new XElement rather than altering the old one, and projects that are already loaded probably still hold the old element. ResetProjects should hand them the current parameters and rebuild their check containers; I still want to confirm that against a manager with loaded projects. GlobalCheckItemProvider.Init already takes an optional isInit argument, so a re-initialisation of that kind is something the provider caters for.

Order matters inside the restore. The template is loaded first, so a type with no match throws before either the file or memory changes. The save comes before the assignment, so if the file cannot be written, CheckParams keeps the values the user had. Init keeps its message for an unmatched type, 没有找到对应的评标方法, because the throw moves along with the lookup. One small shift follows: when the lookup fails, CheckParams is no longer set to null on the way out, though Init still throws exactly as it does now.

Take a bid whose template ships check number 3 with IsEnable true, and a user who has saved it as false. Under the present lines the file exists, the template branch is skipped, and every later Init for that ID yields false for number 3. With the restore, the file is overwritten with the template, CheckParams has true for number 3, and the next Init for that ID finds true in the file as well. Without a restore call, the saved false still stands.

The uninitialised case needs care because an empty tender type is legitimate: the lookup may match a template whose ProjectType attribute is present and empty. I therefore keep _projectType nullable and treat only null as not initialised. With null, the restore throws 招标文件尚未初始化，无法恢复默认检查参数; with an empty string it goes on to the normal lookup. Being private, the field also should not change how the manager is serialised, which the JSON attributes in this program make worth preserving.

Tests should pin down four things: a flag saved as false returns to the template's value both in CheckParams and in the file at CheckParamPath; a fresh Init for the same ID then sees the restored value; a restore before Init throws and writes no file; and Init on a folder that already has a saved file still honours that file. Other check items keep results of their own under RootPath, such as BUSSINESSBIDS, and the restore itself writes only to CheckParamPath. The comment on TenderParamsPath has to change too, since it credits Init with building the resource name.

@@ -6,6 +6,7 @@
  * calls read. CheckBidFile runs the provider's global check first, then each Project's tender
  * check, and gathers the results into a fresh ProjectInfoDto. On first use the check-parameter
  * template is copied from an embedded resource into RootPath, so enable flags saved later persist.
+ * RestoreDefaultCheckParams drops those saved flags and goes back to the embedded template.
  * Dispose releases the Projects and the bid PDF reader.
  */
 using Common;
@@ -36,10 +37,15 @@
         private ProjectInfoDto _projectInfo = new ProjectInfoDto();
 
         /// <summary>
-        /// Suffix of the embedded resource name; Init puts the executing assembly's name and a dot
-        /// in front of it to load the parameter templates.
+        /// Suffix of the embedded resource name; LoadDefaultCheckParams puts the executing
+        /// assembly's name and a dot in front of it to load the parameter templates.
         /// </summary>
         public string TenderParamsPath { get; } = "Config.TenderParams.xml";
+
+        /// <summary>
+        /// 招标类型，初始化前为null（空字符串是有效值）
+        /// </summary>
+        private string? _projectType = null;
 
         /// <summary>
         /// 唯一标识ID
@@ -259,21 +265,13 @@
             this.ProxyBidder = GetBidDataByItemName("招标代理机构");
             this.EvaluationMethod = GetEvaluationMethod();
 
+            // Remembered so that RestoreDefaultCheckParams can find the same template later.
+            this._projectType = projectType;
+
             // 如果不存在检查文件则创建，存在则读取
             if (!File.Exists(this.CheckParamPath))
             {
-                Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                string resourceName = executingAssembly.GetName().Name + "." + this.TenderParamsPath;
-                Stream? stream = executingAssembly?.GetManifestResourceStream(resourceName);
-                // If several templates share the project type, LastOrDefault takes the last one in
-                // the resource.
-                var checkParams = XDocument.Load(stream!).Element(XName.Get("TenderParams"))?.Elements(XName.Get("TenderParam"))
-                    .LastOrDefault(c => c.Attribute(XName.Get("ProjectType"))?.Value == projectType);
-                this.CheckParams = checkParams;
-                if (this.CheckParams == null)
-                {
-                    throw new Exception("没有找到对应的评标方法");
-                }
+                this.CheckParams = LoadDefaultCheckParams(projectType);
                 // Saving the chosen template means a later Init for the same ID reads this file
                 // instead of the resource, so flags written by SaveCheckParamConfigDB are kept.
                 this.CheckParams.Save(this.CheckParamPath);
@@ -611,6 +609,43 @@
         }
 
         /// <summary>
+        /// 恢复当前招标类型的默认检查参数，已保存的检查项状态会被覆盖
+        /// </summary>
+        public void RestoreDefaultCheckParams()
+        {
+            if (this._projectType == null)
+            {
+                throw new Exception("招标文件尚未初始化，无法恢复默认检查参数");
+            }
+            // The file is written before CheckParams is replaced, so a failed load or save leaves
+            // the current parameters in place.
+            var defaultParams = LoadDefaultCheckParams(this._projectType);
+            defaultParams.Save(this.CheckParamPath);
+            this.CheckParams = defaultParams;
+            // CheckParams is now a new element, so the loaded Projects have to be given it.
+            ResetProjects();
+        }
+
+        /// <summary>
+        /// 从嵌入资源中读取招标类型对应的默认检查参数
+        /// </summary>
+        private XElement LoadDefaultCheckParams(string projectType)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            string resourceName = executingAssembly.GetName().Name + "." + this.TenderParamsPath;
+            Stream? stream = executingAssembly.GetManifestResourceStream(resourceName);
+            // If several templates share the project type, LastOrDefault takes the last one in
+            // the resource.
+            var checkParams = XDocument.Load(stream!).Element(XName.Get("TenderParams"))?.Elements(XName.Get("TenderParam"))
+                .LastOrDefault(c => c.Attribute(XName.Get("ProjectType"))?.Value == projectType);
+            if (checkParams == null)
+            {
+                throw new Exception("没有找到对应的评标方法");
+            }
+            return checkParams;
+        }
+
+        /// <summary>
         /// 根据栏目名称获取栏目信息 如下
         /// <数据项子目 数据项名称="报建编号" 数据项类型="非数值型">C001</数据项子目>
         /// </summary>
